When the wrapper is built with no inner mediator, Reschedule and Unschedule still log a plain "called" message. That reads as if the call reached a real mediator, although the dummy drops it. The log should say the call is being ignored, as the WasLaunchedByNotification getter already does.

The wrapper swaps a null inner mediator for the shared s_dummy, so Inner is never null. The WasLaunchedByNotification getter uses this. It compares Inner with s_dummy by reference and picks one of two messages: "LML.WLbN accessed." for a real inner, or a variant saying Inner is null and false is returned. Reschedule and Unschedule don't make that check. They always log "LML.Reschedule() called." or "LML.Unschedule() called." and then forward to Inner. With a null inner, the forward goes to DummyLrnMediator, whose methods have empty bodies. The trace then claims a call happened when nothing was scheduled or cancelled. Since the class exists to trace mediator calls in the Editor, where a null inner is the expected setup, this misleading trace is the bug.

I reuse the same reference comparison the getter already uses and choose the message with a conditional expression, matching the getter's layout. I considered pulling the test into a shared private property for all three members. That would also touch the getter, which already works, so I keep the fix to the two methods that log wrongly. The dummy stays as it is. Moving the logging into the dummy would split the message text across two classes and leave the Enabled check in only one of them.

Nothing else changes. The Enabled check still guards the logging, and logging still happens before the call is forwarded. Inner.Reschedule(configuration) and Inner.Unschedule(count) are still called in every case, so a real inner gets exactly the calls it gets today. Only the message text differs, and only when Inner is s_dummy.

Example: new LrnMediatorLoggingWrapper(null).Unschedule(3) with Enabled true. Today it logs "LML.Unschedule() called." and then does nothing. After the fix it logs "LML.Unschedule() called (Inner is null, ignoring call)." With a real inner, both methods keep their current messages. A test should cover both constructions for each method and check the logged text. It should also check that with Enabled false nothing is logged while the call is still forwarded.

@@ -116,7 +116,9 @@
         {
             if (Enabled)
             {
-                Debug.Log("LML.Reschedule() called.");
+                Debug.Log((Inner != s_dummy)
+                    ? "LML.Reschedule() called."
+                    : "LML.Reschedule() called (Inner is null, ignoring call).");
             }
 
             Inner.Reschedule(configuration);
@@ -129,7 +131,9 @@
         {
             if (Enabled)
             {
-                Debug.Log("LML.Unschedule() called.");
+                Debug.Log((Inner != s_dummy)
+                    ? "LML.Unschedule() called."
+                    : "LML.Unschedule() called (Inner is null, ignoring call).");
             }
 
             Inner.Unschedule(count);
